GetProviderInstanceRuntimeConfigEntry and SetProviderInstanceRuntimeConfigEntries are declared methods of this service object, but the host is never told about them, and executing either ends in NotImplementedException. Form and workflow authors must list everything to read one setting, and make one call per setting to write several.

Make both usable. The read takes a provider, an optional instance and a key, and returns the matching entry, or no row. The bulk write takes a ConfigEntries text input with one key=value per line, rejects malformed or repeated keys before storing anything, and returns one row per entry. Existing methods stay unchanged.

The enum of methods promises more than the service object delivers. Its own comment says that the single-entry get and the plural set are neither described to the host nor handled in the switch. Both names parse, so a call with either one gets past the name check and lands in the default branch, which throws NotImplementedException with nothing but the method name as its message. From the outside that looks like a method that exists and is broken.

The practical cost falls on whoever builds on top of this object. The host only offers what the schema describes, so today a setting can be read only through the list method, whose inputs are a provider name and an instance name, with the caller picking out the right key. Writing five settings means five calls to the single set. Both are ordinary needs for key and value configuration, and the names for them are already reserved here.

I could instead delete the two enum members and call the gap closed. That would be smaller, but it gives up names that were clearly meant to be filled in, and the need stays. Since the sync service operations already used by this object are enough to build both methods, I prefer to implement them.

For the single get, the obvious temptation is to call a matching single-entry operation on the sync service. I don't know that one exists, so I don't want to rest the change on it. The plural get operation is already called from this object with a provider name and an instance name, and its entries carry ConfigKey and ConfigValue. Filtering that result by key gives the right answer. It fetches more than it returns, but a provider instance probably has few runtime settings, so I accept that.

The key comparison needs a decision. I use an ordinal comparison, so "BatchSize" and "batchsize" are different keys. The store behind the sync service may well be more lenient when it sets or deletes by key, and that still has to be checked. An exact match is the safer default, because it can never hand back the value of a key that the caller did not name.

If no entry matches, the read returns no row and does not throw. A missing setting is a normal answer to the question, and the caller can tell it apart from a stored empty value, which does come back as a row. A blank key is another matter: it can't name anything, so the new read throws ArgumentNullException for it, in the same form as the provider name check. I leave GetConfigKey itself alone, because it deliberately passes the key on as read and other methods depend on that.

The bulk write needs a way to carry several pairs through one set of inputs. Reusing ConfigKey and ConfigValue with some delimiter would give those two properties a second meaning, and the pairing would be fragile. A separate ConfigEntries property is clearer. I describe it as SoType.Memo and not SoType.Text, because it holds several lines. It is purely an input and never a returned column, and the comment beside the constant says so, since the other names are all returned columns.

The format is one key=value per line. The first equals sign separates the two, so a value may contain further equals signs. The key is trimmed and the value is kept exactly as typed, leading spaces included, because I can't know whether they matter to a provider. Blank lines are skipped, which also takes care of a trailing newline. A key containing an equals sign or a value spanning lines can't be expressed this way, and the single set remains available for those.

Validation happens in full before the first write. A line with no separator or no key raises an ArgumentException that gives the line number, and so does a key that appears twice. I considered letting the last duplicate win, but then two rows would come back for one stored entry and one of them would be wrong. The messages quote the line number only and never the text of the line, since configuration values are not something I want to spread into error output. They are plain literals, because adding a resource string would mean touching the resource file as well.

This check does not make the write atomic. If the sync service fails on the third of four entries, the first two have probably been stored already. I know of no bulk operation I could rely on to prevent that, and since each write is a create or update by key, running the same input again should be safe. What I can guarantee is that a malformed line or a repeated key in the input stores nothing.

The method type matters too. The existing single set is described as Execute and returns one row. The bulk set returns one row per entry, in input order, so I describe it as List, the type the plural get already uses for several rows. The single get is a Read. Both return the same four columns as the single set: the two ids, the key and the value. Service instances that are already registered probably need a refresh before the new methods appear.

Take an instance that holds BatchSize with 500 and Timeout with 30. Executing GetProviderInstanceRuntimeConfigEntry with the key BatchSize now throws NotImplementedException with the message "GetProviderInstanceRuntimeConfigEntry". With the new case it returns a single row with BatchSize and 500, and asking for Retries returns none. For the bulk method, an input of "BatchSize=500", an empty line and "Filter=a=b" also ends in NotImplementedException today. Afterwards it gives two rows, the second having the key Filter and the value "a=b". If the second line were just "Timeout", the call would fail naming line 2 before any entry is set.

Two comments become false and have to follow. The one on the enum should say that every member is described and handled. The one in the default branch uses the single get as its example of an unhandled member. The branch is still worth keeping, because Enum.TryParse accepts a numeric string such as "42" even when no member has that value, so I give that as the reason.

Tests should pin down the read with a matching key, a missing key, a key differing only in case, and a blank key. For the bulk write they should cover order of rows, an equals sign inside a value, blank lines, both kinds of line ending, and an empty value such as "Filter=", which is valid. The most important ones use a malformed or repeated key on the last line and assert that the sync service received no set call at all. A check that every enum member is present in the described schema would keep this gap from opening again.

@@ -57,6 +57,11 @@
 			public const string ConfigKey = "ConfigKey";
 			public const string ConfigValue = "ConfigValue";
 
+			/// <summary>
+			/// Unlike the names above this is only an input, never a returned column.
+			/// </summary>
+			public const string ConfigEntries = "ConfigEntries";
+
 			#endregion
 		}
 
@@ -66,8 +71,8 @@
 		internal enum ProviderInstanceRuntimeConfigMethods
 		{
 			/// <summary>
-			/// Execute parses these case-insensitively, but the entries, single-entry get and
-			/// plural set methods are neither described to the host nor handled in the switch.
+			/// Execute parses these case-insensitively. Every member is described to the host in
+			/// DescribeSchema and handled in the switch.
 			/// </summary>
 			SetProviderInstanceRuntimeConfigEntry,
 			SetProviderInstanceRuntimeConfigEntries,
@@ -104,6 +109,7 @@
 				.WithProperty(PropertyNames.ProviderInstanceRuntimeConfigId, SoType.Number)
 				.WithProperty(PropertyNames.ConfigKey, SoType.Text)
 				.WithProperty(PropertyNames.ConfigValue, SoType.Text)
+				.WithProperty(PropertyNames.ConfigEntries, SoType.Memo)
 
 				// Add methods
 				// SetProviderInstanceRuntimeConfigEntry
@@ -118,6 +124,28 @@
 				.WithReturn(PropertyNames.ConfigValue)
 				.EndMethod()
 
+				// SetProviderInstanceRuntimeConfigEntries
+				.WithMethodBuilder(ProviderInstanceRuntimeConfigMethods.SetProviderInstanceRuntimeConfigEntries, MethodType.List)
+				.WithInput(true, PropertyNames.ProviderName)
+				.WithInput(false, PropertyNames.ProviderInstanceName)
+				.WithInput(true, PropertyNames.ConfigEntries)
+				.WithReturn(PropertyNames.ProviderInstanceId)
+				.WithReturn(PropertyNames.ProviderInstanceRuntimeConfigId)
+				.WithReturn(PropertyNames.ConfigKey)
+				.WithReturn(PropertyNames.ConfigValue)
+				.EndMethod()
+
+				// GetProviderInstanceRuntimeConfigEntry
+				.WithMethodBuilder(ProviderInstanceRuntimeConfigMethods.GetProviderInstanceRuntimeConfigEntry, MethodType.Read)
+				.WithInput(true, PropertyNames.ProviderName)
+				.WithInput(false, PropertyNames.ProviderInstanceName)
+				.WithInput(true, PropertyNames.ConfigKey)
+				.WithReturn(PropertyNames.ProviderInstanceId)
+				.WithReturn(PropertyNames.ProviderInstanceRuntimeConfigId)
+				.WithReturn(PropertyNames.ConfigKey)
+				.WithReturn(PropertyNames.ConfigValue)
+				.EndMethod()
+
 				// GetProviderInstanceRuntimeConfigEntries
 				.WithMethodBuilder(ProviderInstanceRuntimeConfigMethods.GetProviderInstanceRuntimeConfigEntries, MethodType.List)
 				.WithInput(true, PropertyNames.ProviderName)
@@ -182,6 +210,12 @@
 				// it.
 				case ProviderInstanceRuntimeConfigMethods.SetProviderInstanceRuntimeConfigEntry:
 					SetProviderInstanceRuntimeConfigEntry();
+					break;
+				case ProviderInstanceRuntimeConfigMethods.SetProviderInstanceRuntimeConfigEntries:
+					SetProviderInstanceRuntimeConfigEntries();
+					break;
+				case ProviderInstanceRuntimeConfigMethods.GetProviderInstanceRuntimeConfigEntry:
+					GetProviderInstanceRuntimeConfigEntry();
 					break;
 				case ProviderInstanceRuntimeConfigMethods.GetProviderInstanceRuntimeConfigEntries:
 					GetProviderInstanceRuntimeConfigEntries();
@@ -193,8 +227,8 @@
 					DeleteProviderInstanceRuntimeConfigEntries();
 					break;
 				default:
-					// Reached by parsed members that have no case above, for example
-					// GetProviderInstanceRuntimeConfigEntry.
+					// Every member has a case above, but Enum.TryParse also accepts numeric strings
+					// that match no member, for example "42".
 					throw new NotImplementedException(method);
 			}
 		}
@@ -234,6 +268,81 @@
 				// Add the resulting entry into the datatable to be returned
 				returnValues.Rows.Add(providerInstanceRuntimeConfigEntry.ProviderInstanceId, providerInstanceRuntimeConfigEntry.Id, configKey, configValue);
 
+			},
+			PropertyNames.ProviderInstanceId,
+			PropertyNames.ProviderInstanceRuntimeConfigId,
+			PropertyNames.ConfigKey,
+			PropertyNames.ConfigValue);
+		}
+
+		/// <summary>
+		/// Creates or updates one <see cref="IProviderInstanceRuntimeConfigEntry"/> for each
+		/// key=value line of the ConfigEntries input
+		/// </summary>
+		internal void SetProviderInstanceRuntimeConfigEntries()
+		{
+			// Returns one row per entry in input order, echoing each key and value as parsed.
+			ExecuteMethod(returnValues =>
+			{
+				// Read in parameters
+				string providerName = GetProviderName();
+				if (String.IsNullOrWhiteSpace(providerName))
+				{
+					throw new ArgumentNullException("providerName");
+				}
+				string providerInstanceName = GetProviderInstanceName();
+				// All lines are parsed up front, so a malformed line fails before any entry is set.
+				List<KeyValuePair<string, string>> configEntries = GetConfigEntries();
+
+				// Set the entries
+				foreach (var configEntry in configEntries)
+				{
+					IProviderInstanceRuntimeConfigEntry providerInstanceRuntimeConfigEntry = _service.SyncService.SetProviderInstanceRuntimeConfigEntry(providerName, providerInstanceName, configEntry.Key, configEntry.Value);
+
+					returnValues.Rows.Add(providerInstanceRuntimeConfigEntry.ProviderInstanceId, providerInstanceRuntimeConfigEntry.Id, configEntry.Key, configEntry.Value);
+				}
+			},
+			PropertyNames.ProviderInstanceId,
+			PropertyNames.ProviderInstanceRuntimeConfigId,
+			PropertyNames.ConfigKey,
+			PropertyNames.ConfigValue);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="IProviderInstanceRuntimeConfigEntry"/> with a specific key
+		/// </summary>
+		internal void GetProviderInstanceRuntimeConfigEntry()
+		{
+			// Returns a single row, or no row when the key is not configured.
+			ExecuteMethod(returnValues =>
+			{
+				// Read in parameters
+				string providerName = GetProviderName();
+				if (String.IsNullOrWhiteSpace(providerName))
+				{
+					throw new ArgumentNullException("providerName");
+				}
+				string providerInstanceName = GetProviderInstanceName();
+				string configKey = GetConfigKey();
+				if (String.IsNullOrWhiteSpace(configKey))
+				{
+					throw new ArgumentNullException("configKey");
+				}
+
+				// Get the entries and pick out the one with the requested key
+				var providerInstanceRuntimeConfigEntries = _service.SyncService.GetProviderInstanceRuntimeConfigEntries(providerName, providerInstanceName);
+				if (providerInstanceRuntimeConfigEntries != null)
+				{
+					foreach (var entry in providerInstanceRuntimeConfigEntries)
+					{
+						// Keys are compared exactly, including case.
+						if (entry != null && String.Equals(entry.ConfigKey, configKey, StringComparison.Ordinal))
+						{
+							returnValues.Rows.Add(entry.ProviderInstanceId, entry.Id, entry.ConfigKey, entry.ConfigValue);
+							break;
+						}
+					}
+				}
 			},
 			PropertyNames.ProviderInstanceId,
 			PropertyNames.ProviderInstanceRuntimeConfigId,
@@ -385,6 +494,45 @@
 			return GetPropertyValue<string>(fieldName);
 		}
 
+		/// <summary>
+		/// Parses one key=value pair per line and skips blank lines. The first equals sign ends
+		/// the key, which is trimmed; the value is kept exactly as given.
+		/// </summary>
+		internal List<KeyValuePair<string, string>> GetConfigEntries()
+		{
+			const string fieldName = PropertyNames.ConfigEntries;
+			string value = GetPropertyValue<string>(fieldName);
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentNullException("configEntries");
+			}
+
+			var configEntries = new List<KeyValuePair<string, string>>();
+			var configKeys = new HashSet<string>(StringComparer.Ordinal);
+			string[] lines = value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				if (String.IsNullOrWhiteSpace(line)) { continue; }
+
+				// The messages give the line number only, so no configured value ends up in them.
+				int separator = line.IndexOf('=');
+				string configKey = separator < 0 ? String.Empty : line.Substring(0, separator).Trim();
+				if (configKey.Length == 0)
+				{
+					throw new ArgumentException(string.Format("Line {0} of {1} is not in the form key=value.", i + 1, fieldName), "configEntries");
+				}
+				if (!configKeys.Add(configKey))
+				{
+					throw new ArgumentException(string.Format("Line {0} of {1} repeats an earlier key.", i + 1, fieldName), "configEntries");
+				}
+
+				configEntries.Add(new KeyValuePair<string, string>(configKey, line.Substring(separator + 1)));
+			}
+
+			return configEntries;
+		}
+
 		internal String GetConfigValue()
 		{
 			const string fieldName = PropertyNames.ConfigValue;
